A combined coverage report set can only be built in one go, from every structure at once. When another module's coverage arrives later, there is no sound way to bring it in. A separate set starts numbering from the beginning and clashes with the first, and building a new set over structures that were already combined leaves files and sequence points disagreeing.

We want to add further structures to an existing set, numbered on from what it already holds, with existing ids untouched. Adding a structure the set already contains should be refused before anything changes. Building a set in one go must behave as today.

The whole job of CoverageReportSet happens in its constructor. It stores the array, starts totalLineNumberMaximum and totalFileIdMaximum at 0, and walks the structures, shifting their ids in place. Both offsets are locals, so once the constructor returns, nobody knows where the numbering stopped. The array field is readonly and there is no member that takes more structures, so a set is closed the moment it exists.

The two workarounds open to a caller both fail. The first is a second set for the late structure. Its offsets begin at 0 again, so a file with UniqueId 1 keeps id 1, and a method with SequencePointUniqueId 1 keeps 1. Those are exactly the ids the first structure of the first set also kept, so the two sets cannot be put side by side without clashes.

The second workaround, a new set over everything, is worse because it fails quietly. Take A with files 1 to 3 and B with a single file 1. The first set leaves A alone and moves B's file to 4, with its points following. Now build a set from A, B and C. After A the file offset is 3 again, so B's file goes from 4 to 7, because file.Value.UniqueId is raised unconditionally. B's points carry FileIdHasBeenOffset from the first pass, so the Where clause skips them and they stay at 4. B's file and its points no longer agree, and nothing complains.

So the state that has to survive is small: the two running offsets. I keep them in fields, move the renumbering loop into a private offsetIds method that starts from those fields and stores them back when the loop is done, and let both the constructor and a new public Append method call it. With the same A and B, the offset after construction is 4, so appending C with file 1 gives it 5, while A stays at 1 to 3 and B at 4. If the sequence offset stands at 20 after construction, a method in C with SequencePointUniqueId 1 becomes 21.

I considered clearing FileIdHasBeenOffset so that a set could simply be rebuilt. That would bring B's files and points back into step, but it would still hand B new ids on every rebuild, and anything keyed on the earlier ids would then point at the wrong place. Passing starting offsets into the constructor is the other obvious route, but it makes every caller carry two numbers that the set already works out for itself, and it still leaves two sets instead of one.

The flag does impose one rule on Append: a structure must not go through the numbering twice. I therefore refuse a structure that is already in the set, or that occurs twice in the same call, with an ArgumentException. The comparison is by reference, since it is the same object being shifted again that does the damage, not two structures with equal content. The check runs over the whole batch before offsetIds is called, so a refused call leaves ids, offsets and the array as they were. A structure numbered by a different set cannot be recognised this way, so the summary on Append states that condition for the caller.

Existing use keeps its results. The fields start at 0, so construction begins from the same offsets as before and handles the array in the same order. I do not add the repeat check to the constructor, because that would make it throw where it does not today. CombineModulesFromCollection builds its set through that constructor, and the OpenCover report sums and iterates over CoverageReportStructures, so both carry on unchanged.

The array field can no longer be readonly, since Append replaces it with a longer array. I build a new array instead of touching the one the caller passed in. The consequence is that someone who read CoverageReportStructures before an append still holds the shorter array and has to read the property again. Appending nothing leaves the numbering where it was. The comment about the flag and the file's opening comment both need to say that numbering continues past construction.

Tests should pin down the A, B, C case: C's file at 5 with its points and its methods' FirstFileUniqueId at 5 too, and A and B unmoved. A second test should compare building from A, B and C at once with building from A and B and then appending C, expecting equal ids throughout. A third should append B again, alongside a fresh structure placed before it, and check that the exception arrives with the fresh structure still carrying its own ids.

@@ -2,7 +2,8 @@
  * Renumbers the file ids and sequence-point ids of several coverage report structures in place, so
  * that the structures no longer share ids once they are combined. Structures are handled in array
  * order. Two running offsets are kept: one for file UniqueIds, and one shared by sequence-point
- * Ids and method SequencePointUniqueIds.
+ * Ids and method SequencePointUniqueIds. Both offsets are kept after construction, so structures
+ * that are appended later are numbered on from the ones already in the set.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,11 @@
 {
     public class CoverageReportSet
     {
-        private readonly CoverageReportStructure[] _coverageReportStructures;
+        private CoverageReportStructure[] _coverageReportStructures;
+
+        // Where the numbering of the next structure starts
+        private int _totalLineNumberMaximum;
+        private uint _totalFileIdMaximum;
 
         public CoverageReportStructure[] CoverageReportStructures => _coverageReportStructures;
 
@@ -21,10 +26,37 @@
         {
             _coverageReportStructures = coverageReportStructures;
 
-            int totalLineNumberMaximum = 0;
-            uint totalFileIdMaximum = 0;
+            offsetIds(coverageReportStructures);
+        }
 
-            foreach (var set in this.CoverageReportStructures)
+        /// <summary>
+        /// Adds further structures to the set, numbered on from the ones it already holds. The ids of
+        /// the existing structures do not change. The new structures are renumbered in place, and must
+        /// not have been numbered by another set before.
+        /// </summary>
+        public void Append(params CoverageReportStructure[] additionalStructures)
+        {
+            var combined = _coverageReportStructures.Concat(additionalStructures).ToArray();
+
+            // Check the whole batch before any id is touched, so that a refused call changes nothing
+            for (int i = _coverageReportStructures.Length; i < combined.Length; i++)
+            {
+                var candidate = combined[i];
+
+                if (combined.Take(i).Any(s => ReferenceEquals(s, candidate)))
+                    throw new ArgumentException("A coverage report structure can only be added to the set once", nameof(additionalStructures));
+            }
+
+            offsetIds(additionalStructures);
+            _coverageReportStructures = combined;
+        }
+
+        private void offsetIds(CoverageReportStructure[] structures)
+        {
+            int totalLineNumberMaximum = _totalLineNumberMaximum;
+            uint totalFileIdMaximum = _totalFileIdMaximum;
+
+            foreach (var set in structures)
             {
                 var sequencePoints = set.Types.SelectMany(t => t.Methods.SelectMany(m => m.SequencePoints));
                 // The next file offset is this structure's highest original file id plus the
@@ -40,7 +72,8 @@
 
                     // The flag stops a point from being shifted twice: with offset 3 and files 1
                     // and 4, file 1's points become 4 and would otherwise match again when file 4
-                    // is handled.
+                    // is handled. It is not cleared afterwards, so a structure must not be numbered
+                    // a second time: its files would move without their points.
                     foreach (var sp in sequencePoints.Where(s => !s.FileIdHasBeenOffset && s.FileUniqueId == currentFileId))
                     {
                         sp.FileUniqueId = file.Value.UniqueId;
@@ -72,6 +105,9 @@
 
                 totalLineNumberMaximum = spUniqueIdMaximum;
             }
+
+            _totalLineNumberMaximum = totalLineNumberMaximum;
+            _totalFileIdMaximum = totalFileIdMaximum;
         }
     }
 }
